The game tests share static state, and two pieces of it leak from one test into the next. A mission that is paused, won or lost leaves `Time.timeScale` at 0 or near 0.01. `Load` never restores it. Any later test that counts on 60 frames being one second can then fail or pass depending on run order. The options test also reads `PlayerPrefs.txt`, which outlives each test, so a line written by an earlier save can satisfy its check. Each test should start from a known time scale, and the saved-file check should prove that this test's save wrote it.

The tests run one after another, because parallelization is switched off for the assembly. They share `Engine`, `Time`, `PlayerPrefs` and the banners. The header states it plainly: "Load never resets Time." `Load` sets the levels and build, clears the in-memory preferences, applies the given prefs, loads the scene and runs one frame. Nothing touches `Time.timeScale`. Several tests leave it at something other than 1. `SuccessOnceEveryTargetIsGone` asserts `Time.timeScale == 0` once every target is gone. `FailureSlowsTimeToNearOneHundredthAndSavesTheStats` leaves it between 0.005 and 0.015. A pause that is never resumed would leave it at 0 too.

Other tests depend on a time scale of 1. The plane picker counts on 60 frames to bring the camera to z 150. The mission-start theory counts 60 frames as the one second before the ad is requested. The wreck test counts 900 frames as fifteen seconds. If the failure test happens to run first, the picker's 60 frames give it only about 0.01 seconds. The camera is then nowhere near 150 and the assert fails for reasons that have nothing to do with the picker. Whether the Main Menu or a mission scene restores the scale on its own is probably not something to rely on. The boot test shows that only the Preloader is known to do it. So the fault lies in the test harness, and the fix belongs there.

The obvious fix is to set `Time.timeScale = 1` inside `Load`, before the scene loads. The boot test complicates this. It sets the scale to 0 before `Load("Preloader")`, to show that the Preloader itself restores 1. If `Load` resets the scale, that test would pass trivially and stop proving anything. I don't want to loosen it. So I split `Load`. The preparation part becomes `Prepare(params string[] prefs)`: levels, build, time scale, clearing and seeding prefs. `Load` calls `Prepare` and then loads and runs the frame as before. The boot test calls `Prepare()`, then sets the scale to 0, then calls `Engine.Load("Preloader")` and `Engine.Frame()` itself. The zero now lands after the reset, so the final `Assert.Equal(1, Time.timeScale)` still shows the Preloader's own work.

I considered resetting the scale at the end of every test that changes it. That spreads the same concern over many places and is easy to forget in the next test. Having the one entry point own it matches how `Load` already owns clearing the prefs. Resetting `Time` more broadly, such as any running clock, would need knowledge of the stub that I'd only be guessing at. The header's frame arithmetic only needs the scale, so I touch only the scale.

The second leak is `PlayerPrefs.txt`. The comment in `Load` already warns that the file keeps whatever an earlier save wrote. The options test clicks `saveSettings` and then asserts that the file contains `MusicLevel=0.4`. Suppose the save stopped writing the file, or wrote the wrong value. An earlier run of this same test would still have left the line there, and the check would pass. I delete the file just before the save click. `File.Delete` on a missing file does not throw, so a first run is fine. After that, the file can only come from this save. I also check `SoundLevel=0.7`. The test sets that value alongside the music level, and it is probably written in the same key=value form. That makes the save check cover both volumes instead of one.

The `OptionsSetVolumesAndControlsAndSave` test also reloads the menu directly through `Engine.Load` and `Engine.Frame`, on purpose, so the in-memory prefs survive. That part stays as it is; `Prepare` is not called there.

To pin the time-scale fix, I add a test that leaves a mission paused and then loads a mission again. With the present `Load`, the second load would start at scale 0. The 59 frames would add no game time, so `admob.requested` would stay false and the first ad assert would fail. With the new `Load`, the scale is 1 again. The test asserts that directly, then repeats the ad schedule from the mission-start theory: requested but not shown after the load frame plus 59, shown two frames later. That schedule probably does not depend on the control mode the theory varies, since the theory expects the same timing for all three modes.

Two examples with values. Say the failure test runs and the picker test follows. Today the scale is about 0.01 when the picker starts, so its 60 frames cover about 0.01 seconds of camera travel. Under the new `Load` the scale is 1 and 60 frames are one second, as the picker's comment assumes. In the boot test, today's order is scale 0, then `Load`. The new order is `Prepare` (scale 1), then scale 0, then load and frame, and the Preloader brings it back to 1. The outcome and the assert are the same as before.

The header comment has to change with this. "Load never resets Time" becomes false. I rewrite it to say that `Load` sets the scale back to 1, and why: a paused, won or lost mission leaves it at 0 or near 0.01. The comment in the boot test also needs to explain why the zero now comes after `Prepare`. No check anywhere is dropped or weakened. Existing tests call `Load` with the same arguments and get the same behaviour, plus a known starting time scale.

@@ -1,9 +1,10 @@
 /*
  * Exercises the game's scripts through the example's scenes and the stub engine, acting as a
- * player would. Load resets the in-memory preferences, loads a scene and runs one frame. Click
- * sends a method to an active object and runs a frame. Each frame adds 1/60 second of game time at
- * timeScale 1. All tests share static state in Engine, Time, PlayerPrefs and the StartApp banners,
- * so parallel runs are turned off; Load never resets Time.
+ * player would. Load clears the in-memory preferences, sets timeScale back to 1, loads a scene and
+ * runs one frame. Click sends a method to an active object and runs a frame. Each frame adds 1/60
+ * second of game time at timeScale 1. All tests share static state in Engine, Time, PlayerPrefs and
+ * the StartApp banners, so parallel runs are turned off; Load restores timeScale because a paused,
+ * succeeded or failed mission leaves it at 0 or near 0.01 for whichever test runs next.
  */
 using System.IO;
 using System.Linq;
@@ -17,15 +18,24 @@
 public class GameTests {
 
     static void Load(string scene, params string[] prefs) {
+        Prepare(prefs);
+        Engine.Load(scene);
+        // This frame runs every object's Start before the test looks.
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Everything Load does before the scene loads. An earlier test may leave timeScale at 0 after
+    /// a pause or a success, or near 0.01 after a failure, so it goes back to 1 here.
+    /// </summary>
+    static void Prepare(params string[] prefs) {
         Engine.Levels = Scenes.Levels;
         Engine.Build = Scenes.Build;
+        Time.timeScale = 1;
         // Clears only the in-memory preferences; PlayerPrefs.txt keeps whatever an earlier Save
         // wrote.
         PlayerPrefs.DeleteAll();
         for (int i = 0; i < prefs.Length; i += 2) PlayerPrefs.SetString(prefs[i], prefs[i + 1]);
-        Engine.Load(scene);
-        // This frame runs every object's Start before the test looks.
-        Engine.Frame();
     }
 
     static void Click(string name, string method) {
@@ -50,10 +60,13 @@
 
     [Fact]
     public void BootResetsTimeAndLoadsTheMainMenu() {
-        // Set to zero first, so the assert shows that the Preloader itself restores timeScale 1.
+        // Prepare sets timeScale 1, so zero is set after it and before the scene loads; the assert
+        // then shows that the Preloader itself restores timeScale 1.
+        Prepare();
         Time.timeScale = 0;
-        // Load's frame lets the Preloader ask for the menu, and the same frame loads it.
-        Load("Preloader");
+        // One frame lets the Preloader ask for the menu, and the same frame loads it.
+        Engine.Load("Preloader");
+        Engine.Frame();
         Assert.Equal("Main Menu", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
     }
@@ -109,8 +122,13 @@
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicLevel"));
         Assert.Equal(0.4f, Get<AudioSource>("MainMenu").volume);
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("SoundLevel"));
+        // PlayerPrefs.txt outlives a test, so an earlier Save could already hold the same lines;
+        // deleting it first means what is read back can only come from this save.
+        File.Delete("PlayerPrefs.txt");
         Click("MainMenu", "saveSettings");
-        Assert.Contains("MusicLevel=0.4", File.ReadAllLines("PlayerPrefs.txt"));
+        var saved = File.ReadAllLines("PlayerPrefs.txt");
+        Assert.Contains("MusicLevel=0.4", saved);
+        Assert.Contains("SoundLevel=0.7", saved);
         Assert.True(Get<UIToggle>("TouchAcc").startsActive);
         Click("MainMenu", "setAccOrTouch");
         // Reloading the menu reads the in-memory preferences, so the flipped control choice shows
@@ -173,6 +191,22 @@
         Assert.True(!Active("PauseMenu") && Time.timeScale == 1);
     }
 
+    [Fact]
+    public void TimeStoppedByOneMissionDoesNotCarryIntoTheNextLoad() {
+        Load("Mission 1");
+        Click("GameLevelManager", "pause");
+        Assert.True(Time.timeScale == 0);
+        // A test that ends paused must not hold up the next one: after Load the mission's ad
+        // still comes on the same one-second schedule as in a fresh run.
+        Load("Mission 1");
+        Assert.Equal(1, Time.timeScale);
+        var admob = Get<AdMobPlugin>("GameLevelManager");
+        Frames(59);
+        Assert.True(admob.requested && !admob.shown);
+        Frames(2);
+        Assert.True(admob.shown);
+    }
+
     [Theory]
     [InlineData("0", 1, 1)]
     [InlineData("2", 0, 2)]
